Container lookups by id in the model are more roundabout than they need to be. Asking whether one container is unlocked walks every entry although the id is the key, and handling a server sync message searches for the same id twice and spells out the data initialisation separately for known and new containers. Simplify both so they are easier to follow and maintain, with results unchanged.

The containers live in m_data under their id, yet two members do not make good use of that key. CheckIsUnlock loops over all pairs, compares container.Key with the requested id, and only then looks at iExistTime. SynchroContainer_S does go by key, but it asks ContainsKey first and then indexes for the same id, and both of its branches contain their own InitData_S(mes) call on differently named variables. Neither is wrong; the cost is in reading them. The loop suggests that several entries might match, which a dictionary key rules out, and the two branches hide the fact that every message with an id ends in the same initialisation.

TryGetValue fits both cases, because it answers whether the id is present and hands over the container in one step. In CheckIsUnlock the whole body becomes one condition: the id is found and its iExistTime is greater than NetTime.uNetTime. I could keep the loop and merely merge the nested ifs or break after the match, but that would still search for something the key already locates.

In SynchroContainer_S I keep the outcome of the lookup in bExists, build a container only when it is false, call InitData_S once, and add the container afterwards only if it was missing. Calling AddGameContainer for every message would save a condition, but a known container has no reason to go through it. Adding the new container before InitData_S would also be shorter, but the comment above says the record is created and saved before the container is added, and if initialisation throws, a half-filled entry must not stay in the dictionary. So the order stays as it is.

Take containers 4 and 7, with an iExistTime of 2000 on 7 and a net time of 1500. CheckIsUnlock(7) today passes over 4 if it comes first, matches 7 and returns true; with the direct lookup it finds 7 and returns true. At net time 2000 both forms return false, since the comparison is strict. CheckIsUnlock(9) finds no match in the loop and falls through to false; the failed lookup gives false too, and the short-circuit keeps the null container from being read. A sync message with Id 7 updates the stored object in place both ways, and one with Id 9 builds, initialises and then adds a new one.

Signatures stay the same, so nothing has to change in the container control code that passes server objects to SynchroContainer_S. A test should pin down the deadline just ahead of, equal to and behind net time, an unknown id, and a sync for a known id that keeps the same GameContainer instance. It should also check that a sync for an unknown id makes that container retrievable afterwards.

@@ -168,16 +168,16 @@
         int id = mes.GetDataI("Id");
         // An existing container is updated in place; a new one is built from its table row, and
         // InitData_S creates and saves its record before it is added.
-        if (m_data.ContainsKey(id))
-        {
-            GameContainer container = m_data[id];
-            container.InitData_S(mes);
-        }
-        else
-        {
-            GameContainer newContainer = new GameContainer(id);
-            newContainer.InitData_S(mes);
-            AddGameContainer(newContainer);
+        GameContainer container = null;
+        bool bExists = m_data.TryGetValue(id, out container);
+        if (!bExists)
+        {
+            container = new GameContainer(id);
+        }
+        container.InitData_S(mes);
+        if (!bExists)
+        {
+            AddGameContainer(container);
         }
     }
 
@@ -208,17 +208,8 @@
     /// </summary>
     public bool CheckIsUnlock(int id)
     {
-        foreach (var container in m_data)
-        {
-            if (container.Key == id)
-            {
-                if (container.Value.iExistTime > NetTime.uNetTime)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        GameContainer container = null;
+        return m_data.TryGetValue(id, out container) && container.iExistTime > NetTime.uNetTime;
     }
 
     /// <summary>
